The telephone mask only copes with a DDD followed by an 8- or 9-digit number. A number stored without a DDD (just the 8 or 9 digits) is shown raw. National non-geographic numbers such as 0800 come out wrong: the leading zero is stripped as if it were a dialling prefix, and the rest is treated as DDD plus number, so 08001234567 shows as "(80) 0123-4567". Both cases should get a proper mask: 0000-0000 or 00000-0000 without a DDD, and 0800 000 0000 for 0300, 0500, 0800 and 0900 numbers. Numbers with a DDD should look exactly as they do today.

Today `AplicarTelefone` trims the value and rejects anything that `RgxNumeroMascaravel` does not accept. It then takes the digits through `TratamentoRegex.RemoverMascara` and strips every leading zero, on the premise that a DDD never starts with zero. After that it only recognises two lengths. Ten digits become "(00) 0000-0000" and eleven become "(00) 00000-0000". Any other length falls through to `return inValor`, so the caller gets back exactly what it passed in.

This leaves two gaps, both within the mask's own job. The first is a phone stored without an area code. "987654321" has nine digits, so today it comes back as "987654321", unmasked, since the summary only promises a mask for a DDD followed by an 8 (fixed) or 9 (mobile) digit number. The second is worse because it produces a wrong mask rather than none. "08001234567" loses its zero in `TrimStart('0')` and becomes "8001234567". That is ten digits, so it lands in `case 10` and is shown as "(80) 0123-4567", an area code that does not exist. The same happens to 0300, 0500 and 0900 numbers.

For the numbers without a DDD, the fix is two more cases in the existing switch. Eight digits take "0000-0000" and nine take "00000-0000", both through `AplicarPadrao`, the same way the current cases work. Since the leading zeros are already gone at that point, "0012345678" (a zero-padded empty DDD in front of an 8-digit number) also ends up as "1234-5678". That matches the current treatment of zeros as dialling prefix. Fixed and mobile numbers in Brazil do not start with zero, so trimming never eats a real digit of a local number.

For non-geographic numbers I want the check before the length switch. After trimming they are also ten digits and would otherwise be caught by `case 10`. I could test the untrimmed digits for a literal "0800". But the file already normalises by trimming zeros, and a value stored as "800..." without the zero should be treated the same way. So I test the trimmed digits against a new class-level regex, `^[3589]00\d{7}$`, declared next to the others in the Expressões region, like `RgxCompetenciaBuddy` and friends. This is unambiguous because 30, 50, 80 and 90 are not area codes. A trimmed 10-digit value starting with 300, 500, 800 or 900 can therefore never be a genuine DDD number. When it matches, I put the zero back in front and apply "0000 000 0000". That pattern has eleven zeros, which equals the length of "0" plus ten digits, so `AplicarPadrao` accepts it.

I prefer reusing `AplicarPadrao` over building the string by hand. It keeps the digit-count check and the "return as is when nothing fits" rule in one place. An already-masked value such as "0800 123 4567" passes `RgxNumeroMascaravel`, which allows spaces. `RemoverMascara` probably strips the spaces back to "08001234567", and the result is the same mask again, so applying it twice is harmless. The same holds for "9876-5432" and "98765-4321", whose hyphen the regex also allows.

The comment above `TrimStart` says the zeros are a dialling prefix. With the new rule, one of them can also be the leading zero of the national number, so I adjust that comment. The method summary also needs to list the two new forms, so the documented behaviour matches what the switch does.

Values that keep today's result include "1133334444" → "(11) 3333-4444" and "0011987654321" → trimmed "11987654321" → "(11) 98765-4321". Neither starts with 300, 500, 800 or 900 after trimming, so neither reaches the new branch. Lengths other than 8, 9, 10 and 11 still return `inValor` untouched. So does anything with letters or other characters rejected by `RgxNumeroMascaravel`. The caller-visible differences are limited to the cases the task names. 8- and 9-digit values now come back masked instead of raw, and ten-digit values starting with 300, 500, 800 or 900 after trimming now get the national format instead of a bogus DDD. Nothing else in `Aplicar` or the other masks is touched. The program's current callers use the CPF, empresa, departamento, processo and IdEmpregador masks, so their results do not move.

One edge case deserves thought: an 0800 number stored with only six digits after the prefix. The regex requires exactly seven, so such a value fails the new check. Once trimmed it is nine digits, and `case 9` would format it as "80012-3456". That is not pretty, but those short numbers are legacy and rare. Widening the regex to `\d{6,7}` would need a second pattern for the mask, and that goes beyond the formats I want to support now. I leave it as a known limit rather than guess at a layout.

A test should pin down several results. "987654321" gives "98765-4321", and "33334444" gives "3333-4444". "08001234567" and "8001234567" both give "0800 123 4567", and "03001234567" gives "0300 123 4567". "0800 123 4567" stays "0800 123 4567". The existing "1133334444", "11987654321" and "0011987654321" keep their current masks, and a 7-digit value comes back unchanged.

@@ -15,6 +15,9 @@
         // só dígitos e os separadores que as próprias máscaras usam (aceita valor já mascarado)
         private static readonly Regex RgxNumeroMascaravel = new Regex(@"^[0-9.\-/() ]+$");
 
+        // 0300/0500/0800/0900 + 7 dígitos, já sem o zero inicial (não existe DDD 30, 50, 80 nem 90)
+        private static readonly Regex RgxTelefoneNaoGeografico = new Regex(@"^[3589]00\d{7}$");
+
         // MMyyyy (Parametro.Competencia, inicioesocial)
         private static readonly Regex RgxCompetenciaBuddy = new Regex(@"^(\d{2})(\d{4})$");
 
@@ -186,6 +189,8 @@
         /// <summary>
         /// dddtelefone || telefone: DDD (com ou sem zeros à esquerda, ex. 0011) seguido do número
         /// de 8 (fixo) ou 9 (celular) dígitos -> (11) 0000-0000 / (11) 00000-0000.
+        /// Sem DDD, só o número de 8 ou 9 dígitos -> 0000-0000 / 00000-0000.
+        /// Números nacionais 0300, 0500, 0800 e 0900 (com ou sem o zero inicial) -> 0800 000 0000.
         /// </summary>
         private static string AplicarTelefone(string inValor)
         {
@@ -199,10 +204,20 @@
             string digitos = TratamentoRegex.RemoverMascara(valor);
 
             // DDD nunca começa com zero: zeros à esquerda são prefixo de discagem
+            // (ou o zero inicial de 0300/0500/0800/0900, recolocado abaixo)
             digitos = digitos.TrimStart('0');
 
+            if (RgxTelefoneNaoGeografico.IsMatch(digitos))
+            {
+                return AplicarPadrao("0" + digitos, "0000 000 0000");
+            }
+
             switch (digitos.Length)
             {
+                case 8:
+                    return AplicarPadrao(digitos, "0000-0000");
+                case 9:
+                    return AplicarPadrao(digitos, "00000-0000");
                 case 10:
                     return AplicarPadrao(digitos, "(00) 0000-0000");
                 case 11:
